Reverting a word's uploaded image on the game page is fragile. The file is deleted before the package is saved, so a failed save loses the file while the stored package still points to it. When that happens, the word image also stays dimmed at half opacity. Tapping the image again while the confirmation is open stacks a second dialog. Words that have no uploaded image still get the revert prompt. The revert should keep stored data and files consistent when saving fails, always restore the image's opacity, allow only one revert at a time, and do nothing for words without an upload.

Right now `RevertToOldUploadedImage` returns early only when one of the speech, playback or navigation flags is set. Otherwise it fades the image to 0.5 and shows the confirmation dialog. On confirm it does four things in this order: it nulls `CurrentPackage.Words[wordIndex].UploadImagePath`, calls `packagesData.RemoveUploadImageFile(uploadImgPath)`, calls `packagesData.SavePackage(CurrentPackage)`, and loads the fallback image. Each branch then fades back to 1 with its own `FadeTo(1, 100)` call. Several weaknesses follow from that shape.

The first is the order of the persistence steps. The file is removed before the package is saved. If `SavePackage` throws, the uploaded file is already gone. The saved package still records the old upload path, which now points at nothing. The in-memory word has its path set to null, so memory and storage disagree. The exception also escapes before either fade-back runs, so the image is left at half opacity.

The second is re-entrancy. None of the guard flags covers the dialog itself. While the dialog is open, a second tap on the word image passes the guard, dims the image again and awaits another `DisplayAlert`. Two confirmations would then run the revert twice against the same word.

The third is that the method never checks whether the word has an upload to revert. For a word whose `UploadImagePath` is already empty, the user is still asked to confirm. Confirming then calls `RemoveUploadImageFile` and `SavePackage` for nothing.

I want to keep the work inside this method and one helper rather than spread it around. First, I add a private `isRevertingImage` flag and include it in the existing guard condition. Before dimming, I capture `wordIndex` into a local and return early if that word's `UploadImagePath` is null or empty. After that the flag is set and the rest runs inside a try/finally. The finally block does the single fade back to 1 and clears the flag, so every exit restores opacity and unblocks later taps. That covers cancel, confirm, a throwing save, and a throwing dialog. The two duplicated fade-back calls and the early `return` inside the confirm branch merge into that one place. C# allows `await` inside `finally`, so keeping the existing `Task.WhenAll(wordImage.FadeTo(...))` style there is fine.

The persistence steps move into a new private helper, `ApplyImageRevert`, which takes the captured index. It remembers the previous path, nulls it, and saves the package. If the save throws, a bare catch puts the previous path back and rethrows. Only after a successful save does it call `RemoveUploadImageFile(uploadImgPath)` and then load the fallback. The fallback is unchanged: the default PNG when `defaultImgPath` is not null, otherwise the thank-you drawer resource. I rethrow instead of swallowing the error for two reasons. Today a save failure already propagates to the awaiting caller in the page model, and there is no existing resource string for a save-failure message. Rethrowing keeps the caller's view of errors exactly as it is. The only difference is that the caller no longer finds a deleted file, a cleared in-memory path and a dimmed image afterwards.

I considered keeping the original order and trying to restore the file after a failed save. `RemoveUploadImageFile` is a real delete, though, and nothing in this code can bring the file back. Reordering so the irreversible step comes last is the only option that works with what `packagesData` offers. A crash between save and delete would at worst leave an orphaned file, which is harmless. The current order can leave a package referencing a missing file. I also thought about putting the re-entrancy check on `IsParentPopUpVisible` or some navigation state. The dialog is local to this method, though, so a dedicated flag is simpler and cannot interfere with the tutorial and result logic that toggles the popup.

Capturing the index before the dialog matters more than it looks. The navigation flags are checked only at entry, and the `wordIndex` field is shared page state. Reading it once and passing it to the helper ensures the word that gets reverted is the one whose image was dimmed. The helper takes an `int`, since `wordIndex` is probably an integer index into `Words`; that still has to be checked against the field's declaration. Mutating through a local `word` variable is safe because the original code already assigns `UploadImagePath` through the indexer, which means the list elements are reference types.

Two examples show the effect. Take a word at index 2 that has an uploaded image, and suppose `SavePackage` throws. Today the upload file is removed, the in-memory path is null, the saved package still references the removed file, and the image stays at opacity 0.5. After the change the save is attempted first and throws. The path is restored to its old value and the file is never touched. The finally block fades the image back to 1 and clears the flag, and the exception still reaches the caller. Now take a word whose `UploadImagePath` is null and tap its image. Today the image dims, the dialog appears, and confirming deletes whatever `uploadImgPath` holds, saves and reloads the fallback. After the change the method returns at once, with no dimming and no dialog.

The header comment at the top of the file describes the old order: clear, delete, save, load. It needs to say the package is saved before the file is deleted and that words without an upload are left alone. The guard comment gains the in-progress case. The dimming comment now says every outcome fades back, including a failed save. The fallback comment moves into the helper along with the code it describes.

Tests should pin down four things. A confirmed revert calls `SavePackage` before `RemoveUploadImageFile`. A throwing save leaves the word's `UploadImagePath` at its previous value, never calls `RemoveUploadImageFile`, and still propagates the exception. A second call made while the first is awaiting the dialog returns without showing another dialog. A word with an empty upload path produces no dialog and no calls into `packagesData`. A cancelled dialog should still change nothing and leave the image at opacity 1, as it does today.

@@ -2,8 +2,8 @@
  * Manages this game page's background music, the achievement popup, reverting a word's uploaded
  * image and the result-image animation. The music flag is cleared while permissions are checked,
  * and the navigation helper then starts music only if the flag is set and the user setting allows
- * it. Reverting an image clears the word's upload path, deletes the file, saves the package and
- * loads a fallback image.
+ * it. Reverting an image clears the word's upload path, saves the package, then deletes the file
+ * and loads a fallback image; a word without an uploaded image is left alone.
  */
 using System.Threading.Tasks;
 using EvroTro.Enums;
@@ -23,6 +23,12 @@
         /// the background music.
         /// </summary>
         private bool showBackgroundMusic = true;
+
+        /// <summary>
+        /// Set while the revert confirmation is open or the revert is being applied, so another tap
+        /// on the word image does not open a second dialog.
+        /// </summary>
+        private bool isRevertingImage;
 
         /// <summary>
         /// Being async void, callers cannot await it; the flag comes back only once the check
@@ -61,37 +67,63 @@
         }
 
         private async Task RevertToOldUploadedImage(CachedImage wordImage) {
-            // Ignores the request while any speech, playback or navigation flag is set, leaving
-            // the image unchanged.
-            if (isSpeaking || isPlayback || isPrevious || isNext || isListening) {
+            // Ignores the request while any speech, playback or navigation flag is set, or while an
+            // earlier revert is still in progress, leaving the image unchanged.
+            if (isSpeaking || isPlayback || isPrevious || isNext || isListening || isRevertingImage) {
                 return;
             }
 
-            // Dims to half opacity for 100 ms while the dialog is open; both outcomes fade back to
-            // 1.
-            await Task.WhenAll(wordImage.FadeTo(0.5, 100));
-
-            var isRevertImage = await CoreMethods.DisplayAlert(AppResources.Ulingo,
-                AppResources.RevertImageMessage,
-                AppResources.Confirm, AppResources.cancel);
-
-            if (isRevertImage) {
-                CurrentPackage.Words[wordIndex].UploadImagePath = null;
-                packagesData.RemoveUploadImageFile(uploadImgPath);
-                packagesData.SavePackage(CurrentPackage);
-                // Falls back to the default PNG, or the thank-you drawer resource if no default
-                // path exists.
-                if (defaultImgPath != null)
-                    LoadWordImage(defaultImgPath, StoredFileTypesExtention.png.ToString());
-                else {
-                    WordImageSource.Value = (ImageSource) AppResources.DrawerThankYou;
-                }
-
-                await Task.WhenAll(wordImage.FadeTo(1, 100));
+            // Captured before the dialog so the revert applies to the word whose image was dimmed.
+            var revertIndex = wordIndex;
+            // Nothing to revert when the word has no uploaded image of its own.
+            if (string.IsNullOrEmpty(CurrentPackage.Words[revertIndex].UploadImagePath)) {
                 return;
             }
 
-            await Task.WhenAll(wordImage.FadeTo(1, 100));
+            isRevertingImage = true;
+            try {
+                // Dims to half opacity for 100 ms while the dialog is open; every outcome, including
+                // a failed save, fades back to 1.
+                await Task.WhenAll(wordImage.FadeTo(0.5, 100));
+
+                var isRevertImage = await CoreMethods.DisplayAlert(AppResources.Ulingo,
+                    AppResources.RevertImageMessage,
+                    AppResources.Confirm, AppResources.cancel);
+
+                if (isRevertImage) {
+                    ApplyImageRevert(revertIndex);
+                }
+            } finally {
+                await Task.WhenAll(wordImage.FadeTo(1, 100));
+                isRevertingImage = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the word's upload path and saves the package before deleting the uploaded file, so
+        /// a failed save restores the path and leaves the file in place; then loads the fallback.
+        /// </summary>
+        private void ApplyImageRevert(int index) {
+            var word = CurrentPackage.Words[index];
+            var previousPath = word.UploadImagePath;
+            word.UploadImagePath = null;
+            try {
+                packagesData.SavePackage(CurrentPackage);
+            } catch {
+                // Keeps the in-memory word in step with what is still stored.
+                word.UploadImagePath = previousPath;
+                throw;
+            }
+
+            packagesData.RemoveUploadImageFile(uploadImgPath);
+
+            // Falls back to the default PNG, or the thank-you drawer resource if no default path
+            // exists.
+            if (defaultImgPath != null)
+                LoadWordImage(defaultImgPath, StoredFileTypesExtention.png.ToString());
+            else {
+                WordImageSource.Value = (ImageSource) AppResources.DrawerThankYou;
+            }
         }
 
         /// <summary>
